A confirmation popup can be answered the moment it appears. A player who is still tapping, or who presses Enter or escape out of habit, can confirm a destructive question or dismiss an important notice without having read it. Let whoever sets up a popup, in either the two-button or the one-button variant, optionally pass a number of seconds to Init during which the first button cannot be triggered by any route. The button should show the seconds left, then return to its normal label. Cancelling must stay possible throughout, and popups set up without a delay must behave exactly as today.

The popup is live as soon as Init has run. Both variants hook OnButton1Click to the first button's onClick and then record which variant is active. From then on OnButton1Click does its work unconditionally: it asks PopupService to close the topmost popup and then runs callback1 if there is one. Nothing in between asks whether the player has had a chance to read the question.

A mouse click is only one way in. The header says that a click, submit or escape closes the popup and runs the matching callback, with submit and escape wired up at the end of the frame. Submit triggers the first button in both variants. So an Enter press meant for whatever was on screen a moment earlier can land on the confirm button of a popup that has only just opened. For a harmless question that is a nuisance; for deleting a save or spending currency it is the one mistake the popup exists to prevent.

What I want is an opt-in delay on the affirmative answer. The natural place to ask for it is Init, since that is where callers already describe the popup. I give both variants a trailing confirmDelay parameter that defaults to 0f. PopupService calls the one-button Init with four arguments and the two-button Init with six, and both calls keep compiling and binding to the same overloads, because the two differ in their second parameter: a string in one, a UnityAction in the other.

The lock has to sit inside OnButton1Click and not only on the Button component. Setting interactable to false stops pointer clicks and greys the button out, but submit reaches the first button through a method call, and a direct call does not consult the Button at all. With the check at the top of OnButton1Click, before CloseTopestPopup, every route is covered by one condition. The position matters: if the check came after the close, an early Enter would dismiss the popup and silently drop the answer, which is worse than today.

OnButton2Click stays as it is. Delaying a cancel protects nobody, and a player who opened a dangerous question by accident should be able to back out at once. In the two-button variant escape goes to the second button, so it keeps working during the countdown. In the one-button variant escape stands for the only answer, so it is held back along with the click. That is the right result for a notice that is meant to be read, but it also means the player cannot leave until the delay ends, so I spell it out in that variant's summary.

I considered running the countdown in a coroutine, since Init already starts one for the input manager. The trouble is that Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If PopupService ever hides a lower popup while another is on top, which I would have to check, the first button could stay locked for good. Update simply carries on once the object is active again, and for popups without a delay it costs a single comparison per frame.

The time source matters as well. A confirmation is quite likely to open over a paused game, and if the pause is done by setting the time scale to zero, scaled delta time is zero too and the button would never unlock. Time.unscaledDeltaTime avoids that. The cost is that a long stall or a suspended application can use up the delay in one frame, which I accept: failing towards an unlocked button is better than trapping the player.

For feedback I append the remaining seconds to the label instead of asking for a new text object, because an extra serialized reference would have to be filled in on the prefab. StartConfirmDelay therefore runs at the very end of each Init, after the label has been set, and remembers that text so it can be put back. This works the same for a label passed in by the caller and for a localized fallback, since it reads whatever the button actually shows.

The number is rounded up with Mathf.CeilToInt, so the display never shows zero while the button is still locked. I remember the last number shown and only write the label when it changes; otherwise a fresh string would be built and the text set every frame for no visible difference. The lock itself has a single source of truth, confirmDelayLeft being above zero, so no separate flag can drift away from the timer.

Take a two-button popup with "Delete" and "Keep" as labels and a delay of 3f. Under the present lines there is no such argument to pass; the six-argument call shows "Delete", and an Enter press half a second after opening closes the popup and runs callback1. Under the new lines the button opens as "Delete (3)". Half a second in, 2.5 seconds remain, the label still reads "Delete (3)", and the same Enter press returns from OnButton1Click with the popup still open. After 1.2 seconds, 1.8 remain and it reads "Delete (2)". Once three seconds have passed the label is "Delete" again, the button is interactable, and Enter confirms.

The second case is a one-button popup with an empty label and a delay of 2f. It shows the localized OK text followed by " (2)" and then " (1)", and escape does nothing until the time is up, after which the plain localized text is back. The same popup without the last argument gets zero, StartConfirmDelay returns at once, and neither the label nor the interactable state is touched. A negative value is treated the same way, which seems the least surprising reading of it.

A few things still want a look in the running game. The suffix makes the label slightly longer, so a tight button could wrap or clip; callers who choose a delay should see how their text fits. If the first button is preselected for controller navigation, making it non-interactable may drop that selection, and that probably depends on the Unity version. PopupService also has to pass a delay through before its own callers can use one, which can follow separately since the default keeps it working unchanged.

Tests should pin down the routes as much as the timing. With a delay running, OnSubmitPressed and a direct OnButton1Click must neither close the popup nor invoke the first callback, while OnButton2Click must do both of its jobs straight away. For the one-button variant OnEscapePressed must be ignored until the delay is over and must then run the callback exactly once.

On the timing side, a play mode test with the time scale at zero should see the button unlock, and one that deactivates the popup midway and activates it again should see the countdown finish. A last one should set up both variants without the new argument and check that the label has no suffix, the button is interactable, and an immediate click is accepted, because that is what every existing caller relies on.

@@ -3,6 +3,8 @@
  * acknowledges. It fills in the texts and falls back to localized default labels. A button click,
  * submit or escape closes the topmost popup and then runs the matching callback. Escape and Enter
  * (submit) are wired up at the end of the frame through an InputManager found among the children.
+ * A caller can ask for a delay in seconds, during which the first button is locked and counts down
+ * on its label; until it has run out neither a click nor submit nor escape can trigger that button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,28 @@
     /// These record which Init variant ran, and escape uses them to choose the button to trigger.
     /// </summary>
     private bool _2Button, _1Button;
+    /// <summary>
+    /// Seconds until the first button may be used. The button is locked while this is above zero,
+    /// which it never is for popups that were set up without a delay.
+    /// </summary>
+    private float confirmDelayLeft;
+    /// <summary>
+    /// The first button's label, and the text it gets back once the delay has run out.
+    /// </summary>
+    private Text confirmLabel;
+    private string confirmLabelText;
+    /// <summary>
+    /// Whole seconds currently shown on the label, so that the text is only rebuilt when it changes.
+    /// </summary>
+    private int shownSeconds;
 
     /// <summary>
     /// Two-button variant: an empty or null button text falls back to the localized yes or no
     /// label, and the sub question line is shown only when its text is not empty.
-    /// </summary>
-    public void Init(UnityAction _callback1, UnityAction _callback2, string questionText, string subQuestionText, string button1Text, string button2Text)
+    /// A positive confirmDelay keeps the first button locked for that many seconds; the second
+    /// button and escape can still cancel during that time.
+    /// </summary>
+    public void Init(UnityAction _callback1, UnityAction _callback2, string questionText, string subQuestionText, string button1Text, string button2Text, float confirmDelay = 0f)
     {
         StartCoroutine(InitInputManager());
 
@@ -49,13 +67,16 @@
         buttonComponent1.onClick.AddListener(OnButton1Click);
         buttonComponent2.onClick.AddListener(OnButton2Click);
         _2Button = true;
+        StartConfirmDelay(confirmDelay);
     }
 
     /// <summary>
     /// One-button variant: the second button is hidden and callback2 stays unset, and an empty
     /// label falls back to the localized OK text.
-    /// </summary>
-    public void Init(UnityAction _callback, string questionText, string subQuestionText, string buttonText)
+    /// A positive confirmDelay keeps the only button locked for that many seconds. Escape stands for
+    /// the same answer here, so the popup cannot be dismissed before the delay has run out.
+    /// </summary>
+    public void Init(UnityAction _callback, string questionText, string subQuestionText, string buttonText, float confirmDelay = 0f)
     {
         StartCoroutine(InitInputManager());
 
@@ -71,6 +92,7 @@
         buttonComponent1.onClick.AddListener(OnButton1Click);
         buttonComponent2.gameObject.SetActive(false);
         _1Button = true;
+        StartConfirmDelay(confirmDelay);
     }
 
     /// <summary>
@@ -95,7 +117,65 @@
     }
 
     /// <summary>
-    /// Submit triggers the first button in both variants.
+    /// Locks the first button for the given number of seconds and starts the countdown. It has to run
+    /// after the label is filled in, because that text is what the button gets back at the end.
+    /// </summary>
+    private void StartConfirmDelay(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        confirmLabel = buttonComponent1.GetComponentInChildren<Text>();
+        confirmLabelText = confirmLabel.text;
+        confirmDelayLeft = seconds;
+        buttonComponent1.interactable = false;
+        ShowRemainingSeconds();
+    }
+
+    /// <summary>
+    /// Runs the countdown. It uses unscaled time so that a popup over a paused game still unlocks,
+    /// and Update instead of a coroutine so that it carries on after the popup was hidden.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsConfirmLocked())
+        {
+            return;
+        }
+        confirmDelayLeft -= Time.unscaledDeltaTime;
+        if (IsConfirmLocked())
+        {
+            ShowRemainingSeconds();
+        }
+        else
+        {
+            confirmLabel.text = confirmLabelText;
+            buttonComponent1.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time behind the label, rounded up so that it never reads zero while the
+    /// button is still locked.
+    /// </summary>
+    private void ShowRemainingSeconds()
+    {
+        int seconds = Mathf.CeilToInt(confirmDelayLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            confirmLabel.text = confirmLabelText + " (" + seconds + ")";
+        }
+    }
+
+    private bool IsConfirmLocked()
+    {
+        return confirmDelayLeft > 0f;
+    }
+
+    /// <summary>
+    /// Submit triggers the first button in both variants, which ignores it while it is locked.
     /// </summary>
     public void OnSubmitPressed()
     {
@@ -127,10 +207,15 @@
 
     /// <summary>
     /// Closes the popup before invoking the callback, so the callback runs after this popup is
-    /// dismissed; a null callback only closes it.
+    /// dismissed; a null callback only closes it. While the confirm delay is running nothing happens
+    /// and the popup stays open. The check is here because submit and escape bypass the Button.
     /// </summary>
     public void OnButton1Click()
     {
+        if (IsConfirmLocked())
+        {
+            return;
+        }
         BELRENEXSingletonBase<PopupService>.Instance.CloseTopestPopup(true, true);
         if (callback1 != null)
         {
